The score upload tests only exercise the front nine. The back-nine total is only ever checked at 0, only the first three strokes that reach the server are compared, and the sheet kept on the phone after a failed reset is checked by hole 1 alone. A back-nine stroke could be left out of the totals, dropped on upload or lost from the saved sheet, and every check would still pass. Please cover both nines in all three situations, including a round with every hole filled in, and keep all the existing checks.

The upload test reads the sheet twice before it opens the tee colours, the second time after typing strokes for holes 1 and 2. At that point it expects 9 after HOLE9, then 0 and 9 after HOLE18, which its comments label OUT, IN and TOT. With IN at 0, TOT necessarily equals OUT, so these checks cannot tell a correct grand total from one that simply copies the front nine. They also cannot tell a working IN column from one that never changes.

The server side has the same gap. The test compares `arjun.Strokes.Take(3)` with 5, 4, 0 and looks no further along the card. If the upload kept the front nine and wrote zeros for the rest, the comparison would still succeed. The offline test is just as narrow: it types 5 into HOLE1, picks a tee colour, stops the server, and after reopening looks only for HOLE1 with 5. A saved sheet holding nine holes would satisfy it.

I extend the upload test where it already stands, after its first look at the totals and before the name is tapped. Typing 4 into HOLE10 and 3 into HOLE18 should leave OUT at 9 and move IN to 7 and TOT to 16. The three numbers now differ, so a swapped or copied column shows up. HOLE10 is the useful boundary, because a split placed one hole too late would count its 4 in OUT and give 13. Keeping the earlier check with IN at 0 means the test sees the column both empty and filled.

For the stored strokes I keep the comparison of the first three and add one for everything after them: six zeros, 4, seven zeros, 3. Suppose the server stored 5 and 4 and then only zeros. The present comparison passes, while the new one fails at the seventh value it looks at, which is hole 10. Spelling out all fifteen values also fixes the length of the card at eighteen and catches a stroke that lands on a neighbouring hole, which picking out two single positions would miss.

Two typed holes still say nothing about the other holes of the back nine, so I add a separate test that fills the whole card. It types 4 into each of holes 1 to 9 and expects OUT 36, IN 0 and TOT 36. It then types 5 into each of holes 10 to 18 and expects OUT 36, IN 45 and TOT 81. Using a different stroke count for each nine matters: a hole that is left out, or counted in the wrong nine, changes at least one of the sums. It stops at the sheet without submitting, since the upload is already covered by the other test, and it repeats the sign-in steps in the same plain form the offline test uses.

In the offline test I type the same two back-nine strokes before the tee colour is chosen, because its own comment says that choosing a colour is what saves the sheet on the phone. After the failed reset and the reopening, the screen is read once and checked for HOLE1 with 5, HOLE10 with 4 and HOLE18 with 3. I leave the totals out here: whether they are worked out again when a saved sheet opens is a separate question, and this test is about the strokes.

Two things rest on inference. The entry for hole 10 is probably called HOLE10, following the pattern of HOLE1, HOLE9 and HOLE18, and typing a hole name probably goes to the first player's row whichever hole it is, as it does for HOLE1. Both should be confirmed when the tests run. No application code has to change for this unless one of the new expectations turns up a real fault.

@@ -27,6 +27,11 @@
         var row = app.Screen().Replace("\r", "");
         Assert.Contains("entry HOLE9 \"\": 0\nlink: 9", row);                          // OUT
         Assert.Contains("entry HOLE18 \"\": 0\nlink: 0\nlink: 9\nlink: Beatrice", row);  // IN, TOT
+        app.Run("type HOLE10 4");                             // the back nine counts in IN, not in OUT
+        app.Run("type HOLE18 3");
+        row = app.Screen().Replace("\r", "");
+        Assert.Contains("entry HOLE9 \"\": 0\nlink: 9\n", row);               // OUT
+        Assert.Contains("entry HOLE18 \"\": 3\nlink: 7\nlink: 16\n", row);    // IN, TOT
         app.Run("tap Arjun Mehta");                           // the name opens the tee colours
         app.Run("row ColorListView 3");                       // BLACK, WHITE, RED
         Assert.Contains("ALERT success: Score uploaded for 2 player(s).", app.Run("tap Submit"));
@@ -35,7 +40,32 @@
         var arjun = app.Server.Services.GetRequiredService<ClubServer.Golf>().Bookings.Single(b => b.BookingNo == 3004).Players[0];
         Assert.True(arjun.ScoreUploaded);
         Assert.Equal(new[] { 5, 4, 0 }, arjun.Strokes.Take(3));
+        // holes 4 to 18: only the 10th and the 18th were played
+        Assert.Equal(new[] { 0, 0, 0, 0, 0, 0, 4, 0, 0, 0, 0, 0, 0, 0, 3 }, arjun.Strokes.Skip(3));
         Assert.Equal("RED", arjun.TeeMarker);
+    }
+
+    [Fact]
+    public void EveryHoleOfAFullRoundCountsInItsNineAndInTheTotal()
+    {
+        using var app = TestApp.Start();
+        app.Run("type UserId A101");
+        app.Run("type Password club101");
+        app.Run("tap SIGN IN");
+        app.Run("tap TeeBookingHistory");
+        app.Run("tap Upload Score");
+
+        for (var hole = 1; hole <= 9; hole++)
+            app.Run($"type HOLE{hole} 4");
+        var row = app.Screen().Replace("\r", "");
+        Assert.Contains("entry HOLE9 \"\": 4\nlink: 36\n", row);              // OUT
+        Assert.Contains("entry HOLE18 \"\": 0\nlink: 0\nlink: 36\n", row);    // IN, TOT
+
+        for (var hole = 10; hole <= 18; hole++)
+            app.Run($"type HOLE{hole} 5");
+        row = app.Screen().Replace("\r", "");
+        Assert.Contains("entry HOLE9 \"\": 4\nlink: 36\n", row);
+        Assert.Contains("entry HOLE18 \"\": 5\nlink: 45\nlink: 81\n", row);
     }
 
     [Fact]
@@ -48,6 +78,8 @@
         app.Run("tap TeeBookingHistory");
         app.Run("tap Upload Score");
         app.Run("type HOLE1 5");
+        app.Run("type HOLE10 4");
+        app.Run("type HOLE18 3");
         app.Run("tap Arjun Mehta");
         app.Run("row ColorListView 3");                       // a tee colour saves the sheet on the phone
         app.Server.StopAsync().Wait();
@@ -56,6 +88,9 @@
         app.Run("back");
         app.Run("answer OK");                                 // My Bookings cannot reload either
         app.Run("tap Upload Score");
-        Assert.Contains("entry HOLE1 \"\": 5", app.Screen());  // the sheet saved on the phone
+        var saved = app.Screen();                             // the sheet saved on the phone
+        Assert.Contains("entry HOLE1 \"\": 5", saved);
+        Assert.Contains("entry HOLE10 \"\": 4", saved);
+        Assert.Contains("entry HOLE18 \"\": 3", saved);
     }
 }
